When the chosen grade has no resource types, the lesson resource window breaks. On first load the chapter tree never appears. After switching subject, the tree stays empty and the chapter data is not reset. The window also keeps pointing at the previous grade's type button, so double-clicking a chapter can fetch files for a type that does not belong to the new grade.

A grade without types should still show its chapter tree and reset its data normally. While there is no type, no file request should be made: the file list simply stays empty and the loading window closes.

Both the Loaded handler and SubjectSelect_Change build one type button per entry in ResourcesType. Then they take fileResourceBtnSP.Children[0] as the default highlight. The comments there admit that with no types this indexer throws and the surrounding catch takes over. That catch is not a harmless fallback. In the Loaded handler it runs before the tree is built, so a grade with zero resource types gets pickers but no chapter tree at all. In SubjectSelect_Change the same throw skips clearing and reloading Chapters, skips rebinding treeview.ItemsSource after it was set to null, and skips ResetChapterData(2). The user ends up with an empty tree and stale prepare data.

There is a quieter problem as well. Because the throw happens inside the assignment, lastResButton keeps its old value. After a subject change it points at a border from the previous grade that is no longer in fileResourceBtnSP. ToGetFiles and GetLeftFilesData both read lastResButton.Tag. A later chapter double-click or resource change would therefore request files with the old grade's type ID. Take an example: the old grade's first button has Tag 3, and the user switches to a grade with no types. Today the tree is unbound and lastResButton.Tag is still 3. A double-click on any node still reachable would call GetLessionResourceFiles with 3. After the fix, the new grade's tree is bound, lastResButton is null, and no request is made.

My plan is to make "no resource types" a legitimate state rather than an exception. Both builders pick the first child only when Children.Count is greater than 0 and otherwise set lastResButton to null. The highlight colouring moves inside a check. Everything after that runs as before, so in both handlers the tree is built and bound, and SubjectSelect_Change goes on to ResetChapterData(2).

I considered an alternative: return early from the two builders when ResourcesType is empty. That would repeat today's failure in a tidier form, because the tree is the part the user still needs. A grade can have chapters without any resource categories. Another option was a dummy "all types" button, but that would invent a type ID the view model has never supplied. It would also send an unknown value as the first argument of GetLessionResourceFiles, and I do not want to change what the server receives.

With lastResButton allowed to be null, its two readers must respect that. ToGetFiles already clears res_SP and shows the loading window before it reads the Tag. When lastResButton is null it now hides the loading window and returns, leaving the list empty. GetLeftFilesData is reached directly from treeview_MouseDoubleClick, which has already shown the loading window. Today it would throw a NullReferenceException, log it through LogException, and hide the window in its catch. I give it the same early check so the empty state is treated as expected rather than logged as an error. The loading window is still hidden on that path.

ChangeRes_Click needs nothing new. It only runs from a type button's click, so when it runs a button exists and lastResButton was set. This holds because every path that clears the buttons now also resets lastResButton, either to the new first button or to null. The comment on the lastResButton field says the readers need it set first. That is no longer the contract, so I am rewording it to describe the null state. The comments beside the two Children[0] lines are also no longer true, and I am replacing them.

One edge case is a grade that has types but no chapters. It behaves as before: the button is highlighted and the tree stays unbound. Going from a no-type grade back to a grade with types restores a real lastResButton and the normal highlight. The selection dictionaries are not touched, so files chosen earlier keep their markers.

A test should cover these cases. Loading with an empty ResourcesType but non-empty Books and Chapters should still bind treeview.ItemsSource to one root per book. Switching subject from a grade with types to one without should leave lastResButton null, bind the new tree and call ResetChapterData(2). Calling ToGetFiles or double-clicking a Unit 2 chapter in that state should not call GetLessionResourceFiles, and the loading window should end hidden.

@@ -70,8 +70,9 @@
 
         /// <summary>
         /// The resource-type button that is currently highlighted. It is null until the Loaded
-        /// handler or SubjectSelect_Change picks the first button. ToGetFiles and GetLeftFilesData
-        /// read its Tag, so they need it to be set first.
+        /// handler or SubjectSelect_Change picks the first button, and it stays null when the
+        /// current grade has no resource types. ToGetFiles and GetLeftFilesData read its Tag and
+        /// request no files while it is null.
         /// </summary>
         Border lastResButton;
 
@@ -277,15 +278,18 @@
                             fileResourceBtnSP.Children.Add(CreateTypeBtn(PrepareLessionsViewModel.Instance.ObjectEntity.ResourcesType[i].ID, PrepareLessionsViewModel.Instance.ObjectEntity.ResourcesType[i].Name));
                         }
 
-                        // The first type button is the default highlight. With no types,
-                        // Children[0] throws and the catch below takes over.
-                        lastResButton = fileResourceBtnSP.Children[0] as Border;
-
-                        // This fixed highlight color is the same as the non-Base-theme color
-                        // chosen in ChangeRes_Click.
-                        lastResButton.Background = new SolidColorBrush(Color.FromArgb(255, 20, 107, 172));
-
-                        (lastResButton.Child as TextBlock).Foreground = new SolidColorBrush(Colors.White);
+                        // The first type button is the default highlight. A grade without types
+                        // leaves lastResButton null, and the chapter tree is still built below.
+                        lastResButton = fileResourceBtnSP.Children.Count > 0 ? fileResourceBtnSP.Children[0] as Border : null;
+
+                        if (lastResButton != null)
+                        {
+                            // This fixed highlight color is the same as the non-Base-theme color
+                            // chosen in ChangeRes_Click.
+                            lastResButton.Background = new SolidColorBrush(Color.FromArgb(255, 20, 107, 172));
+
+                            (lastResButton.Child as TextBlock).Foreground = new SolidColorBrush(Colors.White);
+                        }
 
                         // The tree is built only when chapters were loaded; otherwise treeview
                         // keeps no items source.
@@ -471,6 +475,14 @@
                 delegateShowLoading(true);
                 res_SP.Children.Clear();
 
+                // With no resource type for the current grade there is nothing to request, so the
+                // list stays empty and the loading window is hidden again.
+                if (lastResButton == null)
+                {
+                    delegateShowLoading(false);
+                    return;
+                }
+
                 // Read again in GetLeftFilesData, so if the highlighted button changes before the
                 // queued load runs, the later value is used.
                 lastResID = Convert.ToInt32(lastResButton.Tag);
@@ -572,13 +584,17 @@
                         fileResourceBtnSP.Children.Add(CreateTypeBtn(PrepareLessionsViewModel.Instance.ObjectEntity.ResourcesType[i].ID, PrepareLessionsViewModel.Instance.ObjectEntity.ResourcesType[i].Name));
                     }
 
-                    // As in the Loaded handler, the first new button becomes the highlight, and
-                    // with no types this throws into the catch below.
-                    lastResButton = fileResourceBtnSP.Children[0] as Border;
-
-                    lastResButton.Background = new SolidColorBrush(Color.FromArgb(255, 20, 107, 172));
-
-                    (lastResButton.Child as TextBlock).Foreground = new SolidColorBrush(Colors.White);
+                    // As in the Loaded handler, the first new button becomes the highlight. With
+                    // no types it is reset to null so the previous grade's button is not reused,
+                    // and the tree and chapter data are still rebuilt below.
+                    lastResButton = fileResourceBtnSP.Children.Count > 0 ? fileResourceBtnSP.Children[0] as Border : null;
+
+                    if (lastResButton != null)
+                    {
+                        lastResButton.Background = new SolidColorBrush(Color.FromArgb(255, 20, 107, 172));
+
+                        (lastResButton.Child as TextBlock).Foreground = new SolidColorBrush(Colors.White);
+                    }
 
 
                     // Emptied first so the Count check below sees only what LoadCharpter returns
@@ -715,6 +731,14 @@
             // subject, grade and version, then appends one row per file that has a usable WebPath.
             try
             {
+                // A double-clicked chapter can reach here while the grade has no resource types;
+                // then no files are requested and the list stays empty.
+                if (lastResButton == null)
+                {
+                    delegateShowLoading(false);
+                    return;
+                }
+
                 lastResID = Convert.ToInt32(lastResButton.Tag);
 
                 // CharpterID is set by treeview_MouseDoubleClick, and the resource ID is passed as
